The reward list works out its cell size separately for scrolling and for centering, and the centering width goes through several intermediate values to apply one simple cap. Give the cell size a single source and make the width calculation easier to read, with layouts unchanged.

GetCellViewSize and CenterElements both depend on the size of the cell prefab, and each reaches it through its own CellView.GetComponent<RectTransform>().sizeDelta chain. GetCellViewSize even spells the chain out twice in one conditional, once for y and once for x. The two methods have to agree: if one started measuring the prefab differently, a horizontal list would be given a width that no longer fits its cells.

CenterElements also hides a small rule behind arithmetic. It multiplies the item count by the cell width, multiplies the limit by the same width, and takes the smaller product. What it means is that the scroller is as wide as the cells it should show, and that number is the smaller of the item count and maxNumberOfElements. Taking the minimum on the counts first says this directly and needs one multiplication.

I put the prefab lookup in a small private method that returns the whole Vector2, so each caller picks its axis. Having CenterElements call GetCellViewSize instead is tempting, but that method chooses the axis from scrollDirection, while CenterElements always wants the width; on a vertical list it would get the height. I also don't store the size in a field, because both methods read the prefab at call time today and I want to keep that. CenterElements keeps its signature and default of 4, since dialogs call it with 4 or 5.

With cells 100 wide and a limit of 4, two items give min(200, 400) = 200 today and min(2, 4) * 100 = 200 afterwards; six items give min(600, 400) = 400 and then 4 * 100 = 400. An empty list stays at 0. The two forms would differ only for a negative cell width, which makes no sense as a cell size. A test should pin those three widths, plus GetCellViewSize returning y for a vertical scroller and x for a horizontal one, using a prefab whose sides differ.

@@ -55,21 +55,24 @@
     {
         // Every cell takes the prefab's size along the scroll axis, which is height for vertical
         // lists and width otherwise, so all rows are the same size.
-        return scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical ? CellView.GetComponent<RectTransform>().sizeDelta.y : CellView.GetComponent<RectTransform>().sizeDelta.x;
+        Vector2 cellSize = GetCellPrefabSize();
+        return scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical ? cellSize.y : cellSize.x;
+    }
+
+    // Both the scroller's cell size and the centered width are based on this size.
+    private Vector2 GetCellPrefabSize()
+    {
+        return CellView.GetComponent<RectTransform>().sizeDelta;
     }
 
     // this centers the elements if they are not enough to fill the whole size of the list
     public void CenterElements(int maxNumberOfElements = 4)
     {
-        float cellWidth = CellView.GetComponent<RectTransform>().sizeDelta.x;
-        int cellNumber = data.Count;
-        
-        float requiredSpace = cellNumber * cellWidth;
-        float maximumAvailableSpace = maxNumberOfElements * cellWidth;
+        int visibleCells = Mathf.Min(data.Count, maxNumberOfElements);
 
         // Example: with cells 100 wide and a limit of 4, two items give a width of 200, while six
         // items are capped at 400 and the rest scroll. With no items the width becomes 0.
-        float reducedWidth = Mathf.Min(requiredSpace, maximumAvailableSpace);
+        float reducedWidth = visibleCells * GetCellPrefabSize().x;
 
         RectTransform rectTransform = myScroller.GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(reducedWidth, rectTransform.sizeDelta.y);
